In the Crystal Report pane, the button for choosing an export path always opens an unprimed save dialog, even when the form already holds a path. Users must navigate back to the same folder and retype the name for a small change. The dialog should start from the current path where it is usable.

When BOY_65 is pressed, the handler creates a fresh save dialog, gives it a filter and a FilterIndex derived from the save format, and shows it. The chosen path is written to BOY_60, but BOY_60 is never read beforehand. With C:\Reports\Invoice.pdf already stored, the dialog therefore gets neither a folder nor a name from the form. I want it to get C:\Reports as InitialDirectory and Invoice.pdf as FileName.

The stored path is free text as far as this handler knows, so I can't simply split it and pass the parts on. Path methods can throw on characters such as < or |, and a dialog given an illegal file name can fail to open. A blank path, or one with invalid path characters, should leave the dialog as it is today. The folder is only used if it exists, and the name only if it is a legal file name. C:\Gone\Invoice.pdf, with C:\Gone missing, still suggests Invoice.pdf, while C:\Reports\Inv*.pdf opens C:\Reports with no name. I prefer these checks to a catch around the dialog, because a catch would also swallow failures unrelated to the suggestion.

I put this in a small helper beside the handler, which keeps the already long branch readable. The suggested name keeps its extension. If the format has since changed from Pdf to Excel, FilterIndex is still 3 but the user sees Invoice.pdf and has to adjust it. Stripping the extension would be worse for the fallback filter entry, which probably has no extension of its own to add back.

Writing BOY_60 and switching to update mode stay behind the non-empty check. That check relies on ChooseFile returning an empty string on cancel, and it still has to be confirmed that this holds when FileName is set in advance. A test should pin down that cancelling with a stored path leaves the form mode alone, and should cover a usable path, a blank one, a missing folder and an illegal name.

@@ -42,6 +42,27 @@
         #region CrystalReport
 
         /// <summary>
+        /// Lets the save dialog start in the folder and with the file name of the current path.
+        /// Parts of the path that the dialog cannot use are left out.
+        /// </summary>
+        private static void StartSaveDialogAtPath(System.Windows.Forms.SaveFileDialog saveFileDialog, string currentPath)
+        {
+            // The Path methods can throw on blank paths and invalid characters.
+            if (currentPath == null || currentPath.Trim().Length == 0 ||
+                currentPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string folder = System.IO.Path.GetDirectoryName(currentPath);
+            if (System.IO.Directory.Exists(folder))
+                saveFileDialog.InitialDirectory = folder;
+
+            // The dialog can fail to open when it is given an illegal file name.
+            string fileName = System.IO.Path.GetFileName(currentPath);
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                saveFileDialog.FileName = fileName;
+        }
+
+        /// <summary>
         /// Handles item events for the Crystal Report pane: picking a report file, picking an
         /// export path, refreshing parameters, choosing a printer and opening the database
         /// information form.
@@ -103,6 +124,7 @@
                         saveFileDialog.FilterIndex = 5;
                         break;
                 }
+                StartSaveDialogAtPath(saveFileDialog, eventForm.EditTexts["BOY_60"].ValueAsString);
                 // An empty result means the dialog was cancelled, and then the stored path and the
                 // form mode stay as they were.
                 string savePath = SaveFileDialog.ChooseFile(saveFileDialog);
